When a digital switch is tested and needs no adjustment, its as-left states are the same as its as-found states. The technician still has to set every left toggle by hand after the found one, and a forgotten one records a wrong left result. Please add an option on the row, off by default, that makes each left state follow its found state, with local and HMI handled separately. A left state deliberately set to differ must stay put until it is set back to match. Loading saved values and filling in passing values must still give exactly those values.

Each row holds four toggles, and today every one of them has the same listener: whatever changes, `Evaluate` runs and the pass labels are rewritten. Nothing connects `foundLocal` to `leftLocal` or `foundHMI` to `leftHMI`. For a switch that is tested and left alone, the second pair only repeats the first, yet it has to be entered separately. A missed click there is not obviously a mistake, because the left label simply shows the result for the state the toggle happens to be in.

I want the copying to land in the left toggles themselves. The other possibility is to let `Evaluate` use the found state in place of the left one when the option is on, but that would leave the toggle showing one thing and the label another. It would also go wrong on saving: the data object built from a row reads `leftHMI.toggle.isOn` and the text of `leftPass` directly, so it would store a left state that disagrees with its own result. Writing to the real toggle keeps the screen, the label and the stored values in step.

The option is a public bool, `leftFollowsFound`, so it can be ticked in the inspector like any other public field on the component. It starts as false, and with it off a found change copies nothing, so existing rows behave as they do now.

The harder part is respecting a left state that was set on purpose. Comparing the two toggles at the moment found changes is not enough. With booleans, a left toggle that differed from found before the change automatically equals it afterwards, so the comparison cannot tell a deliberate difference from agreement. I therefore keep a small flag per pair, `leftLocalHeld` and `leftHMIHeld`. Whenever a left toggle changes, its flag becomes true if it now differs from found and false if it matches.

That rule also spares me a separate "I am copying right now" guard. When found changes to on and I set left to on, the left listener fires while found is already on, sees no difference and leaves the pair following. Only a write that makes the two disagree creates a hold. The cost is that `Evaluate` runs twice for one click, once from the copied toggle and once from the found one. It only writes label text from the current toggles, so the second run ends in the same place.

Take a row with both local toggles off. Under the present lines, switching `foundLocal` on leaves `leftLocal` off, and the technician has to click it too. With the option on, `leftLocal` goes on with it. If the technician then switches `leftLocal` off, the pair is held: switching `foundLocal` off and on again leaves `leftLocal` off. Without the flag, that last step would turn it back on and lose the deliberate reading. Switching `leftLocal` on while `foundLocal` is on releases the hold.

Loading needs care because `Set` with a data object writes the found toggles first and the left ones afterwards. `GraphPieceToggle.Set` probably assigns the underlying toggle and so fires the listeners. For a saved found of on and left of off, the left toggle may briefly follow to on, but its own saved value is written next, so it ends up off. Once all four are written I recompute both flags from the final states, since a flag from earlier values could otherwise survive. A loaded pair that matches will keep following if someone later corrects the found state; one that differs is held.

`SetPassing` has the opposite order. The chained assignment starts from the right, so `leftHMI` and `leftLocal` receive the value before their found partners. If the found toggle is still in the old state at that point, the left listener marks the pair as held, and found then arrives at the same value with the flag still set. All four toggles are correct, but following would silently stop. Recomputing the flags at the end fixes that, and the values it fills in are unchanged.

Two smaller cases remain. The starting toggle states could already differ when the listeners are attached, so `SetupListeners` also computes the flags first. And if the option is switched on midway through a test, the flags have to reflect what happened while it was off, which is why a found change with the option off still records whether the pair differs. Local and HMI use separate flags, so a hold on an HMI pair that is hidden never stops the local pair from following.

Tests should pin down that nothing is copied with the option off, that each pair follows only its own found toggle with it on, and that a held left toggle survives found going off and on. They should also load a saved row with differing states and check they come back exactly, then call `SetPassing` from the opposite states and confirm that a later found change is still followed.

@@ -31,6 +31,16 @@
 
     public GraphPieceLabel simulated, foundPass, leftPass;
 
+    /// <summary>
+    /// Option for switches that are tested without being adjusted. While on, a change to a found
+    /// toggle is copied to the matching left toggle, unless that left toggle is held.
+    /// </summary>
+    public bool leftFollowsFound = false;
+
+    // A left toggle is held once it is set to differ from its found toggle. Setting it back to
+    // match releases it. Local and HMI are held separately.
+    private bool leftLocalHeld, leftHMIHeld;
+
     private bool listenersSetup;
 
     public void Set(GraphRowDigitalSwitchDataObject digitalSwitchData)
@@ -40,6 +50,9 @@
 
         leftLocal.Set(digitalSwitchData.leftLocal);
         leftHMI.Set(digitalSwitchData.leftHMI);
+
+        // Saved left states that differ from the found ones must not be overwritten later.
+        RefreshHolds();
 
         simulated.Set(digitalSwitchData.simulatedValue);
 
@@ -107,10 +120,14 @@
     void SetupListeners()
     {
         listenersSetup = true;
-        foundLocal.toggle.onValueChanged.AddListener(e => Evaluate());
-        foundHMI.toggle.onValueChanged.AddListener(e => Evaluate());
-        leftLocal.toggle.onValueChanged.AddListener(e => Evaluate());
-        leftHMI.toggle.onValueChanged.AddListener(e => Evaluate());
+
+        // The toggles may already differ before the first change is heard.
+        RefreshHolds();
+
+        foundLocal.toggle.onValueChanged.AddListener(e => FoundChanged(foundLocal, leftLocal, ref leftLocalHeld));
+        foundHMI.toggle.onValueChanged.AddListener(e => FoundChanged(foundHMI, leftHMI, ref leftHMIHeld));
+        leftLocal.toggle.onValueChanged.AddListener(e => LeftChanged(foundLocal, leftLocal, ref leftLocalHeld));
+        leftHMI.toggle.onValueChanged.AddListener(e => LeftChanged(foundHMI, leftHMI, ref leftHMIHeld));
 
         // Sets the starting HMI visibility from LoopCheck. assessingHMI keeps its default of true
         // until UIUpdate runs.
@@ -130,6 +147,9 @@
             leftLocal.toggle.isOn = leftHMI.toggle.isOn = 
                         (oddRow && Constants.readWrite.digitalSwitchNormalState == UIAddCalibrationReadWrite.DigitalSwitchNormalState.NO) ||
                         (!oddRow && Constants.readWrite.digitalSwitchNormalState == UIAddCalibrationReadWrite.DigitalSwitchNormalState.NC);
+
+        // The left toggles are written before the found ones, which can leave a hold behind.
+        RefreshHolds();
     }
 
     public bool assessingHMI = true;
@@ -161,6 +181,39 @@
         Evaluate();
     }
 
+    void FoundChanged(GraphPieceToggle found, GraphPieceToggle left, ref bool held)
+    {
+        if (!leftFollowsFound)
+        {
+            // Nothing is copied, but the hold is kept current in case the option is switched on
+            // later.
+            held = left.toggle.isOn != found.toggle.isOn;
+        }
+        else if (!held)
+        {
+            left.toggle.isOn = found.toggle.isOn;
+        }
+
+        Evaluate();
+    }
+
+    void LeftChanged(GraphPieceToggle found, GraphPieceToggle left, ref bool held)
+    {
+        // A state copied by FoundChanged always matches here, so only a differing one is held.
+        held = left.toggle.isOn != found.toggle.isOn;
+
+        Evaluate();
+    }
+
+    /// <summary>
+    /// Holds each left toggle that currently differs from its found toggle and releases the others.
+    /// </summary>
+    void RefreshHolds()
+    {
+        leftLocalHeld = leftLocal.toggle.isOn != foundLocal.toggle.isOn;
+        leftHMIHeld = leftHMI.toggle.isOn != foundHMI.toggle.isOn;
+    }
+
     public void Evaluate()
     {
         // With HMI assessed, each result depends on both the local and the HMI toggle. Otherwise
